The null and length rules in `GetValue` of the string value provider are hard to follow. Each attribute is found as a plain `object` and then cast again before use. The two rules sit at different depths of nested conditions, and one region closes between an `if` and its `else`. Please simplify this so that the rule for null values and the rule for over-long values can each be read on their own, and attributes are looked up in one consistent, typed way. Serialized output must stay exactly the same, because clients may depend on it.

`GetValue` applies two independent rules to a value that is read for output. The first turns a null into an empty string when the member's `JsonPropertyAttribute` is marked `Required.Always` or `Required.AllowNull`. The second cuts a string to the `MaximumLength` of its `StringLengthAttribute`. Both rules are short, but the present form hides them under nesting and casts, so a reader has to rebuild the decision table by hand.

The casts are the first source of noise. Both lookups filter the `attributes` array with `Where(a => a is ...)`, take `FirstOrDefault()`, and store the result in a variable of type `object`. Because the type information is thrown away there, each branch needs a second local, called `customAttribute` in both cases, that casts the same object back with `as`. `OfType<T>().FirstOrDefault()` does the filtering and the typing in one step, and it still selects the first match in array order.

The regions are the second source. The region around the null rule opens above the `if` and closes between that block and its `else`, so folding it in an editor separates an `else` from the condition it belongs to. Its title also speaks of throwing empty and of date objects, while the code beneath it throws nothing and assigns `string.Empty`. Once each rule has a method with a descriptive name, the regions have no job left.

I want `GetValue` to keep only the decision about which rule applies, and to move each rule into a small private static method. `ReplaceNull` takes the `Required` setting and returns either an empty string or null. `Truncate` takes the value and the length attribute and returns either the shortened string or the value it was given. Neither method needs any instance state, so making them static also shows that they depend only on their arguments.

The branch condition itself has to stay as it is. It is tempting to run the two rules one after the other, first replacing the null and then truncating, since an empty string is never cut anyway. However, the present `if` and `else` state that a null on a member with a JSON attribute never reaches the length check, and keeping that split makes the equivalence easy to verify. I will only reword the comment above it, because its last sentence refers to an inner test that moves out of this method.

I also considered going back to the member and asking for each attribute through a typed reflection call. That could treat inherited or repeated attributes differently from the array that is already at hand, and it would add reflection work to every read. Filtering the existing array avoids both questions. For the same reason I leave the surrounding check for a null or empty `attributes` array alone: it costs one line and removing it would gain little.

Two examples show that the results match. Take a value of "abcdefgh" with a `MaximumLength` of 5. Today the value is not null, so the `else` branch runs, the length 8 is greater than 5, and `result` becomes "abcde". With the new lines the same branch calls `Truncate`, where 8 is not less than or equal to 5, so the method returns `Substring(0, 5)`, which is again "abcde". With the five-character value "abcde" the old test `5 > 5` is false and the new test `5 <= 5` is true, so both forms hand back the value untouched.

Now take a null on a member marked `Required.Always`. Today the outer condition holds, the inner test on `Required` succeeds, and `result` becomes an empty string. In the new form the outer condition is the same and `ReplaceNull` returns `string.Empty` from the case shared by `Always` and `AllowNull`. With `Required.Default` the inner test fails today and `result` keeps its null, while `ReplaceNull` reaches its default case and returns null, which is then assigned to a `result` that is already null.

The inverted length condition deserves care, since that is where a refactoring like this usually slips. The present condition for cutting is that the string is not null or empty and its length is greater than the maximum. The early return in `Truncate` is the exact negation: the string is null or empty, or its length is less than or equal to the maximum. In that case the method returns `value` rather than `text`, so a value that needs no cut passes through as the same object instead of as the result of `ToString()`.

A missing `StringLengthAttribute` is the other case that moves. Today an `if` around the truncation skips it when the lookup finds nothing. In the new form `GetValue` always calls `Truncate` from the `else` branch, and the method returns the value at once when the attribute is null. A null value without a JSON attribute also ends up there; `value?.ToString()` gives null, the emptiness check catches it, and null comes back.

Errors keep their meaning as well. If an attribute declares a negative maximum, `Substring` throws for a non-empty string in both forms, and in both forms the exception arises before anything is assigned to `result`. Any handler around this code therefore still has the original value to return. I should check that the calls stay inside that handler's scope, which they do as long as they sit where the inline code sits now.

No public member changes, so code that uses the provider should compile and behave as before. Tests should pin down the decision table rather than the new methods: null with each `Required` setting, null without a JSON attribute, a string one character below, exactly at and one character above the maximum, and a member carrying both attributes. For that last member, marked `Required.Always` with a maximum of 5, null should give an empty string and "abcdefgh" should give "abcde".

@@ -79,39 +79,20 @@
                 if (attributes != null && attributes.Length > 0)
                 {
                     // Only the first JsonPropertyAttribute found is considered.
-                    object jsonPropertyAttribute = attributes.Where(a => a is JsonPropertyAttribute).FirstOrDefault();
+                    var jsonPropertyAttribute = attributes.OfType<JsonPropertyAttribute>().FirstOrDefault();
 
-                    #region Support to throw empty if object is required(Particularly for date objects)
-                    // The else branch runs whenever this test fails, that is, with no JsonProperty
-                    // attribute or a non-null value. A null required string therefore becomes
-                    // empty and is never truncated. A null string marked Required.Default fails
-                    // the inner test and stays null.
+                    // A null on a member with a JsonProperty attribute depends on its Required
+                    // setting alone and is never truncated. A non-null value, or a null without
+                    // that attribute, goes to the length check instead.
                     if (jsonPropertyAttribute != null && result == null)
                     {
-                        var customAttribute = jsonPropertyAttribute as JsonPropertyAttribute;
-                        if (customAttribute.Required == Required.Always || customAttribute.Required == Required.AllowNull)
-                        {
-                            result = string.Empty;
-                        }
+                        result = ReplaceNull(jsonPropertyAttribute.Required);
                     }
-                    #endregion
                     else
                     {
-                        #region Truncate string for length constraint
-                        object stringLengthAttribute = attributes.Where(a => a is StringLengthAttribute).FirstOrDefault();
-                        if (stringLengthAttribute != null)
-                        {
-                            var customAttribute = stringLengthAttribute as StringLengthAttribute;
-                            string value = result?.ToString();
-                            // For example, MaximumLength 5 turns "abcdefgh" into "abcde". Values
-                            // at or under the limit, and null or empty values, are returned as
-                            // they are.
-                            if (!string.IsNullOrEmpty(value) && value.Length > customAttribute.MaximumLength)//truncate
-                            {
-                                result = value.Substring(0, customAttribute.MaximumLength);
-                            }
-                        }
-                        #endregion
+                        // Only the first StringLengthAttribute found is considered.
+                        var stringLengthAttribute = attributes.OfType<StringLengthAttribute>().FirstOrDefault();
+                        result = Truncate(result, stringLengthAttribute);
                     }
                 }
             }
@@ -123,6 +104,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the output for a null value whose member has a JsonProperty attribute
+        /// </summary>
+        /// <param name="required">Required setting of the attribute</param>
+        /// <returns>empty string for Always and AllowNull, otherwise null</returns>
+        private static object ReplaceNull(Required required)
+        {
+            switch (required)
+            {
+                case Required.Always:
+                case Required.AllowNull:
+                    return string.Empty;
+                default:
+                    // Any other setting keeps the null.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a value to the maximum length of its member
+        /// </summary>
+        /// <param name="value">value read from the target</param>
+        /// <param name="stringLengthAttribute">StringLength attribute, or null if the member has none</param>
+        /// <returns>truncated string, or the value as given when no cut is needed</returns>
+        private static object Truncate(object value, StringLengthAttribute stringLengthAttribute)
+        {
+            if (stringLengthAttribute == null)
+            {
+                return value;
+            }
+
+            string text = value?.ToString();
+            int maximumLength = stringLengthAttribute.MaximumLength;
+            // For example, MaximumLength 5 turns "abcdefgh" into "abcde". Values at or under
+            // the limit, and null or empty values, are returned as they are.
+            if (string.IsNullOrEmpty(text) || text.Length <= maximumLength)
+            {
+                return value;
+            }
+
+            return text.Substring(0, maximumLength);
         }
 
         /// <summary>
